Column names longer than ten characters are always cut at the end when a DBF header is written. With templates such as "{P}_total" and "{P}_tax", a long parameter uses up the room, the telling suffix is lost, and two columns can end up with the same name in the table. Let the code that sets up a field choose, per field, how many closing characters of a long name survive, up to nine, with an error outside that range. Also let it ask a field which name its header will carry, so clashes can be spotted before writing. Files from exports that choose nothing must stay as they are.

The name that goes into a field descriptor comes out of GetPreparedFieldName. It fills the template through ParseName, uppercases and trims the result, takes the first ten characters if there are more than that, and pads with NULs to eleven. The limit itself belongs to the DBF format and I cannot move it. What I can question is which ten characters are kept, because at present it is always the leading ones.

That choice goes badly with templates. The method's own example is "{P}_total", where the varying part comes first and the part that says what the column holds comes last. Take P="quarter1". The filled and uppercased name is QUARTER1_TOTAL, fourteen characters, and the header gets QUARTER1_T. A neighbouring "{P}_tax" column becomes QUARTER1_TAX, twelve characters, and is cut to QUARTER1_T as well. The two columns then carry one name, and nothing in this method notices, since it only ever handles one name at a time.

The remedy is to let some of the cut come out of the middle. I add a NameTailLength property to the writer, holding the number of closing characters to keep. The head gets whatever remains of the ten. With a tail of 5, QUARTER1_TOTAL becomes QUARTTOTAL and QUARTER1_TAX becomes QUART1_TAX, so those two no longer collide.

A number serves better here than an on/off switch, because the right split depends on the names. Suppose the same template is also filled with "quarter2". A tail of 5 gives QUARTTOTAL for both quarters, which is a fresh clash. A tail of 7 reaches back over the digit and gives QUA1_TOTAL and QUA2_TOTAL. Whoever writes the templates knows where the distinguishing characters sit, and this class cannot guess that reliably.

I considered dropping the start of the name entirely and keeping only the last ten characters. That has a drawback: SALES2010_TOTAL would turn into 2010_TOTAL, and DBF readers commonly expect a field name to begin with a letter. So the largest tail I allow is nine, which means the first character of the filled name is always still the first character in the header. If the full name starts acceptably, the shortened one does too.

Automatic numbering, where a second QUARTER1_T becomes something like QUARTER1_2, is another common answer. It does not fit this class. A writer describes a single field and knows nothing of its siblings, so numbering would have to live in whatever assembles the table, and the resulting names would depend on column order. Keeping the tail is deterministic: the same template, parameters and setting always give the same name.

Since no setting can promise uniqueness, the caller needs a way to check. I add a public GetFieldName that takes the NamingParameters and returns the final name without padding. Code that holds a set of writers can compare those strings before any bytes go out, then pick another tail or another template. I leave the decision about what to do with a clash to that code, because raising an error here would break exports that tolerate duplicates today.

For that answer to be worth anything it has to match the bytes. WriteHeader sends the name through a StreamWriter built on ASCIIEncoding, which turns any letter outside ASCII into a question mark. Two names differing only in such a letter would look distinct as strings and be identical in the file. GetFieldName therefore passes the name through ASCII and back before returning it. WriteHeader then uses GetFieldName itself, so the reported name and the written name come from a single path. The file content is unaffected by this, as the question marks would have been produced a moment later anyway.

It is tempting to replace the accented letters in names at the same time. I stay away from it. That would alter the headers of exports that have chosen nothing, and saved tables or import mappings may rest on the present names. It is a separate decision from which characters survive a cut.

The default matters for the same reason. The backing field starts at 0, so the head length is ten and the tail is the Substring taken at the very end of the string, which is empty. The result is exactly the first ten characters, so QUARTER1_TOTAL still yields QUARTER1_T. Names of ten characters or fewer never reach the shortening step, whatever the setting: "q1" in "{P}_total" gives Q1_TOTAL, padded with three NULs to fill the slot, both before and after.

The boundary worth care is a name of eleven characters, where head and tail nearly touch. With ABCDEFGHIJK and a tail of 5, the head is ABCDE and the tail GHIJK, so only F is lost and no character appears twice. Overlap is impossible in general, because shortening only runs when the name has more than ten characters and the two pieces add up to ten. At a tail of nine the head is one character, which is still a valid Substring.

I make the option a settable property and leave the constructor alone. The character, numeric, date and logical writers all derive from this base, so they inherit the property and can take it in an object initializer, while their present construction keeps compiling. The setter throws ArgumentOutOfRangeException for anything below zero or above nine. Failing there is kinder than letting a negative head length blow up inside Substring while the output is already half written.

The literal 10 and 11 become named constants, since the limit is now used in the length check, the head calculation and the documentation of the property, and the slot length moves to the padding step. The padding itself goes into a small helper beside the name code, and the example comment about the NULs goes with it, as the preparing method no longer pads. The summary at the top of the file also needs a sentence on the new choice, because "cut to fit" alone no longer tells the reader which part goes.

A test should pin down the default first: with nothing set, the first eleven bytes of the descriptor for QUARTER1_TOTAL are QUARTER1_T and one NUL. Then tails of 5 and 7 should give QUARTTOTAL and QUA1_TOTAL, a tail of 9 should keep the first character, and -1 and 10 should throw. A short name should come out unchanged under a non-zero tail. Finally, GetFieldName should equal the header bytes with the NULs stripped, including for a name with an accented letter, because that agreement is what a clash check relies on.

@@ -2,7 +2,9 @@
  * Base for writers of a single DBF field: WriteHeader emits the field's 32-byte descriptor and
  * WriteValue writes the field's text for one record. Derived classes supply FormatValueAsString;
  * this class handles null values, replacement of accented letters and preparing the name, which is
- * filled from NamingParameters, uppercased and cut to fit the name slot.
+ * filled from NamingParameters, uppercased and cut to fit the name slot. NameTailLength chooses how
+ * much of the end of a long name survives that cut, and GetFieldName tells the resulting name
+ * before anything is written.
  */
 using System;
 using System.Text;
@@ -16,6 +18,21 @@
         private char _fieldTypeIdentifier;
         private byte _totalSize;
         private byte _decimalPlaces;
+        private int _nameTailLength = 0;
+
+        /// <summary>
+        /// Bytes the descriptor reserves for the name, including the closing NUL.
+        /// </summary>
+        private const int NameSlotLength = 11;
+        /// <summary>
+        /// Longest name that still leaves room for the closing NUL.
+        /// </summary>
+        private const int MaxNameLength = NameSlotLength - 1;
+        /// <summary>
+        /// Largest accepted NameTailLength; one less than the whole name, so that a shortened name
+        /// always begins with the same character as the full one.
+        /// </summary>
+        private const int MaxNameTailLength = MaxNameLength - 1;
 
         //field description
         private short Reserved1 = 0;
@@ -38,6 +55,31 @@
         public virtual string ColumnName
         {
             get { return _columnName; }
+        }
+        /// <summary>
+        /// How many characters from the end of a name are kept when the name is too long for the
+        /// header; the rest of the 10 characters are taken from its start. The default, 0, keeps
+        /// only the start. Names that fit are never changed.
+        /// </summary>
+        /// <example>
+        /// "{P}_total" with P="quarter1" gives "QUARTER1_T" for 0, "QUARTTOTAL" for 5 and
+        /// "QUA1_TOTAL" for 7.
+        /// </example>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or greater than 9.
+        /// </exception>
+        public int NameTailLength
+        {
+            get { return _nameTailLength; }
+            set
+            {
+                if (value < 0 || value > MaxNameTailLength)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "NameTailLength must be between 0 and " + MaxNameTailLength + ".");
+                }
+                _nameTailLength = value;
+            }
         }
         public char FieldTypeIdentifier
         {
@@ -111,7 +153,8 @@
             // writes, so the bytes land in descriptor order; neither writer is disposed, since
             // that would also close outputStream.
             System.IO.StreamWriter writer = new System.IO.StreamWriter(outputStream, new ASCIIEncoding());
-            writer.Write(GetPreparedFieldName(ColumnName, namingParameters));
+            // The name comes from GetFieldName, so what callers are told is what the file gets.
+            writer.Write(PadToNameSlot(GetFieldName(namingParameters)));
             writer.Write(FieldTypeIdentifier);
             writer.Flush();
 
@@ -131,6 +174,18 @@
             binWriter.Write(Reserved2_3);
             binWriter.Write(IncludeInMdx);
         }
+        /// <summary>
+        /// Returns the name WriteHeader puts in the descriptor for these parameters, without the
+        /// NUL padding. Different columns can still be shortened to the same name; comparing the
+        /// results of their writers shows such a clash before the file is written.
+        /// </summary>
+        public string GetFieldName(NamingParameters namingParameters)
+        {
+            string name = GetPreparedFieldName(ColumnName, namingParameters);
+            // The header is ASCII, where any other letter turns into '?'. Doing the same here keeps
+            // two names from looking different when their bytes in the file are equal.
+            return Encoding.ASCII.GetString(Encoding.ASCII.GetBytes(name));
+        }
         public virtual void WriteValue(object value, System.IO.StreamWriter streamWriter)
         {
             // A null value becomes TotalSize spaces so the record keeps its fixed width; for other
@@ -177,14 +232,32 @@
         {
             string result = namingParameters.ParseName(formatName);
             result = result.ToUpper().Trim();
+            if (result.Length > MaxNameLength)
+            {
+                result = ShortenName(result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Cuts a name longer than MaxNameLength down to exactly that length by leaving out the
+        /// characters between its start and the last NameTailLength characters.
+        /// </summary>
+        private string ShortenName(string name)
+        {
+            // The two parts add up to MaxNameLength and the name is longer than that, so they
+            // never overlap. With a tail of 0 the second part is empty.
+            int headLength = MaxNameLength - _nameTailLength;
+            string head = name.Substring(0, headLength);
+            string tail = name.Substring(name.Length - _nameTailLength);
+            return head + tail;
+        }
+
+        private string PadToNameSlot(string name)
+        {
             // Example: "{P}_total" with P="q1" gives "Q1_TOTAL", padded with NULs to 11
             // characters; longer names are cut to 10, so at least one NUL always ends the name.
-            if (result.Length > 10)
-            {
-                result = result.Substring(0, 10);
-            }
-            result = result.PadRight(11, '\0');
-            return result;
+            return name.PadRight(NameSlotLength, '\0');
         }
         #endregion
     }
